When something goes wrong inside the surrogate harness, the failures say little about where they came from. If a load request gets back an unexpected response, or none at all, the test sees a bare cast error or a NullReferenceException. A host proxy of the wrong kind fails with a plain cast that never names the reference. When an argument or result cannot cross the loopback, the serialization error does not say which part of the call failed. Each of these failures should name the request, reference or call part involved, so a broken test can be diagnosed without a debugger.

The harness sits between the tests and the surrogate. It sends requests through `HandleRequest` and carries calls between the two object tables with a `Loopback` that serializes everything. At three points it trusts that what comes back has the expected shape, and when that trust fails, the exception gives no context.

`LoadDtm` and `LoadDtmUi` cast the result of `Handle` straight to `LoadDtmResponse` and `LoadDtmUiResponse`, then read a property from it. If the service host answers with some other response type, the runtime's cast error names the two types but not the request that produced the mismatch. If it answers with null, the cast succeeds and the property access throws a NullReferenceException, which points at the harness line and says nothing about the response. `HostObject<T>` casts whatever `GetOrAddRemoteObject` hands back. A mismatch there loses the reference the test asked for. That matters because several tests take proxies of different interfaces from the same harness.

The loopback's `Copy` has a comment promising that "a type that could not be serialized fails here". It does fail there, but the same `Copy` handles the target, the method, the parameter list and the result of every call. A SerializationException from `BinaryFormatter` names the offending type, often deep inside a graph. It does not say whether the trouble was on the way into the other table or on the way back. For a harness whose whole point is to prove that calls survive the pipe, that is the one fact a failing test most needs.

I want one small private helper that checks a response against the expected type. The two load methods then build their request once and pass both the request and the response to it. When the check fails, the helper names the request type, the response type (or "no response" for null) and the expected type. It throws InvalidCastException, the same type the bare cast throws today, so no test that catches or expects the current exception type is affected. I considered InvalidOperationException, but keeping the exception type is the safer choice for a harness the tests depend on.

`HostObject<T>` becomes a block body. A null proxy still goes through `(T)proxy` as before, so it still comes back as null for reference types. Anything that is not a `T` fails with a message naming the reference, the proxy's type and `T`. The text form of `ObjectReference` probably shows at least its interface type, since tests build one from `typeof(IDtm)`, but the proxy type and `T` are in the message either way. For example, if the test asks for `IDtmUiFunctionNonModal` and the proxy only implements `IDtm`, the exception now reads "The host's proxy of … is a X, which is not a Cynorix…IDtmUiFunctionNonModal." Today it would only say that one type cannot be cast to the other.

In `Copy`, I give each call site a label: "target", "method", "parameters" or "result". Serialize and deserialize sit in a try block, and a SerializationException is rethrown as a SerializationException whose message holds the label, the runtime type of the value and the original message. The original stays as the inner exception, so nothing is lost and the exception type callers see is unchanged. A null value still returns early before any formatter is made, and the stream is still rewound between the two steps. For the parameters, the value is the `List` built by `ToList`, so the message names the list type. The inner message is what names the carrier content that failed. The new catch needs `System.Runtime.Serialization`, so that import joins the existing `Formatters.Binary` one.

Here is what the tests would notice. A load that succeeds behaves exactly as before, with the same reference and the same DTM read back from `SurrogateTable`. A null response to a load now throws InvalidCastException ("LoadDtmRequest was answered with no response instead of LoadDtmResponse.") instead of a NullReferenceException. That is the only change of exception type, and it only hits a case that was already a failure. `Handle` itself is untouched, so a ClrExtensionException thrown from inside the service host still reaches `Assert.Throws` unchanged.

A test worth adding would send a call whose parameter holds a non-serializable object through a host proxy. It would check that the SerializationException mentions "parameters" and keeps an inner exception. A second test would ask `HostObject` for an interface the DTM proxy does not implement and check that the InvalidCastException names that interface.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Windows;
@@ -86,7 +87,8 @@
             // The DTM is read back from the surrogate table, not from the response, so tests can
             // check the object the surrogate really holds; `as` gives null if that object is not a
             // DeviceDtm.
-            var reference = ((LoadDtmResponse)Handle(new LoadDtmRequest { LoadingInfo = LoadingInfo(typeof(DeviceDtm)), UiCulture = "en-US" })).DtmReference;
+            var request = new LoadDtmRequest { LoadingInfo = LoadingInfo(typeof(DeviceDtm)), UiCulture = "en-US" };
+            var reference = Expect<LoadDtmResponse>(request, Handle(request)).DtmReference;
             dtm = SurrogateTable.GetObject<IDtm>(reference) as DeviceDtm;
             return reference;
         }
@@ -100,7 +102,8 @@
             App.SynchronizationContext = new CallingThreadSynchronizationContext();
             try
             {
-                return ((LoadDtmUiResponse)Handle(new LoadDtmUiRequest { LoadingInfo = LoadingInfo(type), UiCulture = "en-US" })).DtmUiReference;
+                var request = new LoadDtmUiRequest { LoadingInfo = LoadingInfo(type), UiCulture = "en-US" };
+                return Expect<LoadDtmUiResponse>(request, Handle(request)).DtmUiReference;
             }
             finally
             {
@@ -112,7 +115,29 @@
         public IDtm HostDtm(ObjectReference reference) => HostObject<IDtm>(reference);
 
         /// <summary>The host's proxy of an object of the surrogate.</summary>
-        public T HostObject<T>(ObjectReference reference) => (T)_hostTable.GetOrAddRemoteObject(reference);
+        public T HostObject<T>(ObjectReference reference)
+        {
+            var proxy = _hostTable.GetOrAddRemoteObject(reference);
+            // A null proxy is cast as before; anything else must be a T, and if it is not, the
+            // message names the reference as well as both types.
+            if (proxy == null || proxy is T)
+                return (T)proxy;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The host's proxy of {0} is a {1}, which is not a {2}.", reference, proxy.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// The response as the type the request should be answered with; any other response, null included,
+        /// fails with a message naming the request and what came back.
+        /// </summary>
+        private static TResponse Expect<TResponse>(TransporterRequest request, TransporterResponse response)
+            where TResponse : TransporterResponse
+        {
+            if (response is TResponse)
+                return (TResponse)response;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} was answered with {1} instead of {2}.", request.GetType().Name, response?.GetType().Name ?? "no response", typeof(TResponse).Name));
+        }
 
         public void Dispose()
         {
@@ -161,17 +186,18 @@
             /// serialize; a null sequence stays null.
             /// </summary>
             public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers) =>
-                Copy(Target.InvokeMethod(Copy(target), Copy(method), Copy(parameterCarriers?.ToList())));
-
-            public void InvokeDispose(ObjectReference target) => Target.InvokeDispose(Copy(target));
-
-            public void Release(ObjectReference target, int referenceCount) => Target.Release(Copy(target), referenceCount);
+                Copy(Target.InvokeMethod(Copy(target, "target"), Copy(method, "method"), Copy(parameterCarriers?.ToList(), "parameters")), "result");
+
+            public void InvokeDispose(ObjectReference target) => Target.InvokeDispose(Copy(target, "target"));
+
+            public void Release(ObjectReference target, int referenceCount) => Target.Release(Copy(target, "target"), referenceCount);
 
             /// <summary>
             /// Each call crosses as a serialized copy, so neither side ever shares an instance with
-            /// the other, and a type that could not be serialized fails here.
+            /// the other, and a type that could not be serialized fails here, with a message naming
+            /// the part of the call and its type, and the formatter's exception inside.
             /// </summary>
-            private static T Copy<T>(T value)
+            private static T Copy<T>(T value, string part)
             {
                 // BinaryFormatter.Serialize throws on a null graph, so null is passed through as
                 // it is.
@@ -180,10 +206,18 @@
                 var formatter = new BinaryFormatter();
                 using (var stream = new MemoryStream())
                 {
-                    formatter.Serialize(stream, value);
-                    // Rewound so deserialization reads from the start of what was just written.
-                    stream.Position = 0;
-                    return (T)formatter.Deserialize(stream);
+                    try
+                    {
+                        formatter.Serialize(stream, value);
+                        // Rewound so deserialization reads from the start of what was just written.
+                        stream.Position = 0;
+                        return (T)formatter.Deserialize(stream);
+                    }
+                    catch (SerializationException exception)
+                    {
+                        throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                            "The {0} of a call, a {1}, could not cross the loopback as a serialized copy: {2}", part, value.GetType().FullName, exception.Message), exception);
+                    }
                 }
             }
         }
